The align buttons in the property panel can only line objects up against the combined extent of everything selected. When one object is already where it belongs, for example a label placed on a drawing, left or centre alignment may drag it away, and it then has to be moved back by hand. Holding Shift while clicking an align button should keep the object selected last in place and align the others to it. A plain click must behave exactly as it does today. The buttons' tooltips should mention the Shift option so that people can find it.

BtnAlign_Click takes the button's Tag as the mode string and hands it to ApplyAlignment, which has no other input. From there the target is fixed: AlignmentDeltas computes UnionOfBounds over all the boxes and measures every item against that union. The user picks an edge or a centre but never what it belongs to, so an object that is already well placed is treated like any other.

Two boxes show the effect. Take A at (10, 20) sized 30×40 and B at (60, 50) sized 20×20. Their union is (10, 20) sized 70×50. With mode "L" the present lines give A a zero offset and B (-50, 0). If B is the object the user wants to keep, that is the wrong way round. With "C" the union's centre is (45, 45), so A moves by (20, 5) and B by (-25, -15), and neither stays put.

With B as the target, "L" gives A (50, 0) and B zero, and "C" gives A (45, 20) and B zero. The target always gets zero because it is measured against its own box. For "R" both targets agree here: the union's right edge is 80 and so is B's, so A moves by 40 either way. A test on "R" alone with these boxes would therefore prove nothing.

The arithmetic needs no new branch. AlignDelta already takes an item and a box to align to, and nothing in that depends on the second box being a union. I let AlignmentDeltas accept an optional index of the item to align to, with -1 as the default, and use that item's box in place of the union when the index is in range. The parameter of AlignDelta keeps its name so that named arguments still work, and I widen its comment to say that a single item's box is also acceptable.

Choosing the index belongs in ApplyAlignment, because only there are the selection and the groups both at hand. Taking the last unit outright is tempting, but units are widened to their group's visuals, and the visual clicked last is probably sometimes a follower that has been folded into another unit. In that case the object to hold still is the group that contains it. So I look for the last group containing the visual selected last, and fall back to the last unit only if no group claims it. Using the group's box also keeps the existing rule that groups align by their overall extent.

For the trigger I prefer Shift on the existing buttons to new mode strings or a persistent setting. New modes would need one extra button per direction, and a setting would silently change what a later plain click does. The modifier is read in the click handler and passed on as an argument, so ApplyAlignment itself does not depend on the keyboard. There is another caller elsewhere that passes only the mode. The new argument is optional and defaults to false, so that caller still compiles and still aligns to the union.

A modifier is invisible unless something mentions it, so the hint goes into the tooltips. UpdateAlignSectionVisibility already visits every align control by name, which makes it a convenient place. It probably runs on many selection changes, so the hint must be added only once: I check whether the text already contains it. Only buttons whose Tag is a string get it, since the click handler needs that to have a mode. A button without a tooltip gets the hint alone, and a tooltip that is not plain text is left as it is. If any of these tooltips were bound, setting the text would replace the binding, which still has to be checked in the markup.

Some edge cases follow from what is already there. If the target's box is empty or not finite, AlignDelta gives zero for every item, so the existing check for noticeable offsets refreshes the status and records nothing. I think that is better than quietly falling back to the union, which would move the others to a target the user did not choose. If everything is already lined up with the target, the same check applies. After a rubber-band selection, "last" simply means the last one in the selection's order, which the user may not be able to predict.

Undo needs no attention of its own. The target choice affects only the offsets, and the early return right after them still decides whether there is anything to do. Everything beyond that point works from the offsets it is given.

Tests should pin AlignmentDeltas directly. For A and B above, "L" without an index must give 0 and -50, and with index 1 must give 50 and 0. "C" with index 1 must give (45, 20) and zero. An index of -1 or one past the end must match the plain call, null items must still give an empty array, and an empty box at the chosen index must give only zero offsets. The Shift path and the tooltips need a check by hand, including that the hint does not pile up after several selections.

@@ -461,9 +461,27 @@
             foreach (var n in PanelAlignNames)
                 if (FindName(n) is UIElement b) b.IsEnabled = !locked;
         }
+        private const string AlignShiftHint = "按住 Shift 点击：以最后选中的对象为基准对齐";
+        /// <summary>
+        /// Adds the Shift hint to an align button's tooltip once; a tooltip that is not plain text
+        /// is left alone.
+        /// </summary>
+        private static void AddAlignShiftHint(Button b)
+        {
+            if (b.ToolTip == null) b.ToolTip = AlignShiftHint;
+            else if (b.ToolTip is string tip && !tip.Contains(AlignShiftHint)) b.ToolTip = tip + "\n" + AlignShiftHint;
+        }
         private void BtnAlign_Click(object sender, RoutedEventArgs e)
-        { ApplyAlignment((sender as FrameworkElement)?.Tag as string); }
-        private void ApplyAlignment(string mode)
+        {
+            // Shift keeps the object selected last in place and aligns the others to it.
+            bool toLastSelected = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            ApplyAlignment((sender as FrameworkElement)?.Tag as string, toLastSelected);
+        }
+        /// <summary>
+        /// Aligns the selected units to their common extent, or to the unit holding the visual
+        /// selected last when toLastSelected is true.
+        /// </summary>
+        private void ApplyAlignment(string mode, bool toLastSelected = false)
         {
             // Works only in Select mode with at least two units.
             if (_mode != "Select") return;
@@ -472,7 +490,17 @@
             // Each unit is widened to its group's visuals, and its box is the union of their
             // bounds, so groups align by their overall extent.
             var ownerships = units.Select(DelegateCache.Instance.CollectGroupVisuals).ToList();
-            var deltas = AlignmentDeltas(ownerships.Select(set => UnionOfBounds(set.Select(DelegateCache.Instance.GetVisualBounds))).ToList(), mode);
+            var boxes = ownerships.Select(set => UnionOfBounds(set.Select(DelegateCache.Instance.GetVisualBounds))).ToList();
+            int reference = -1;
+            if (toLastSelected)
+            {
+                // The visual selected last may belong to another unit's group, so the group that
+                // contains it is the one held in place; the last unit is the fallback.
+                var last = _selection.LastOrDefault(v => v.IsSelected);
+                reference = ownerships.FindLastIndex(own => own.Contains(last));
+                if (reference < 0) reference = units.Count - 1;
+            }
+            var deltas = AlignmentDeltas(boxes, mode, reference);
             // When no unit would move noticeably, only the status is refreshed and no undo step is
             // recorded.
             if (!deltas.Any(DelegateCache.Instance.HasSignificantOffset))
@@ -535,7 +563,8 @@
                 && !double.IsNaN(r.Height) && !double.IsInfinity(r.Height);
         }
         /// <summary>
-        /// Gives the offset that moves item onto the union's edge or centre for mode. For item (10,
+        /// Gives the offset that moves item onto the union's edge or centre for mode; a single
+        /// item's box may be passed as union to align to that item instead. For item (10,
         /// 20, 30×40) in union (0, 0, 100×100), "L" gives (-10, 0) and "C" gives (50−25, 50−40) =
         /// (25, 10). Unknown modes and empty or non-finite boxes give zero.
         /// </summary>
@@ -557,15 +586,18 @@
             }
         }
         /// <summary>
-        /// Null items give an empty array. The union spans every item, so for L, R, T or B the item
-        /// already at that edge gets a zero delta.
-        /// </summary>
-        internal static Vector[] AlignmentDeltas(IList<Rect> items, string mode)
+        /// Null items give an empty array. By default the target is the union of every item, so for
+        /// L, R, T or B the item already at that edge gets a zero delta. A referenceIndex within
+        /// the items makes that item's box the target, and that item itself gets a zero delta; any
+        /// other index means the union.
+        /// </summary>
+        internal static Vector[] AlignmentDeltas(IList<Rect> items, string mode, int referenceIndex = -1)
         {
             var safeItems = items == null ? new Rect[0] : items.ToArray();
             var result = new Vector[safeItems.Length];
-            var union = UnionOfBounds(safeItems);
-            for (int i = 0; i < safeItems.Length; i++) result[i] = AlignDelta(safeItems[i], union, mode);
+            bool hasReference = referenceIndex >= 0 && referenceIndex < safeItems.Length;
+            var target = hasReference ? safeItems[referenceIndex] : UnionOfBounds(safeItems);
+            for (int i = 0; i < safeItems.Length; i++) result[i] = AlignDelta(safeItems[i], target, mode);
             return result;
         }
         private void UpdateAlignSectionVisibility()
@@ -574,8 +606,12 @@
             // check in ApplyAlignment.
             var vis = _mode == "Select" && AlignmentUnits(_selection).Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
             foreach (var name in PanelAlignNames)
-                if (FindName(name) is UIElement u)
-                    u.Visibility = vis;
+            {
+                if (FindName(name) is not UIElement u) continue;
+                u.Visibility = vis;
+                // Only buttons that carry a mode in Tag can align, so only they get the hint.
+                if (u is Button b && b.Tag is string) AddAlignShiftHint(b);
+            }
         }
     }
 }
